SaveSL and UpdateSL each carry their own full copy of the company access check, so any adjustment has to be made twice and the two can drift apart. The rule should be stated once and apply to both writes, with results and exceptions unchanged.

SaveSL and UpdateSL begin with the same steps: get the Spring context, fetch ServiciosEmpresa, convert the session's idEmpresa to an integer, call ValidarAcceso with 0 and false, and throw with ERROR0001 when the answer is negative. Only the DAO call at the end differs. Nothing ties the two copies together, so a change to the arguments or the message in one can easily miss the other, and saving and updating would then follow different rules.

I want the check in one private method of this class that returns nothing and throws on refusal. Each write then reads as a check followed by its DAO call. Returning a bool would leave the if and the throw duplicated in both callers, which is half of the problem. A helper that takes the DAO operation as a delegate would also work, but it hides a simple sequence for only two callers. The comments about the session value and the refusal stay with the code they explain, and they hold for both writes.

Behaviour has to stay the same, including the order of events. With idEmpresa set to "7", both methods today call ValidarAcceso(7, 0, false), and they still do through the shared method. If that returns false, the same exception with ERROR0001, 0 and an empty string leaves SaveSL or UpdateSL before _DAO is used. If idEmpresa is missing from the session, ToString on the null value still throws before ValidarAcceso is reached. The only difference is one extra frame in the stack trace.

The public signatures do not move, so callers need no adjustment. A test should pin down, for both SaveSL and UpdateSL, that a refused company produces the exception and no DAO call, and that an accepted one reaches Save or Update exactly once and returns what the DAO returns. Such a test probably needs a registered Spring context and an HTTP session, as it would today.

@@ -36,6 +36,15 @@
         /// </summary>
         public CapturaPolizaDetalleComprobanteExtranjero SaveSL(CapturaPolizaDetalleComprobanteExtranjero entity)
         {
+            ValidarAccesoEmpresa();
+            return _DAO.Save(entity);
+        }
+
+        /// <summary>
+        /// Access check shared by SaveSL and UpdateSL. Returns normally only when access is granted.
+        /// </summary>
+        private void ValidarAccesoEmpresa()
+        {
             IApplicationContext factory = ContextRegistry.GetContext();
             IServiciosEmpresa ServiciosEmpresa = (IServiciosEmpresa)factory.GetObject("ServiciosEmpresa");
             // The session value must exist and parse as an integer. Otherwise ToString or
@@ -50,8 +59,6 @@
                 // fixed arguments.
                 throw new VelleLio.Base.Excepciones.VelleLioException(SuperADMINISTRADOR.Web.Mensajes.ERROR0001, 0, "");
             }
-
-            return _DAO.Save(entity);
         }
 
         public CapturaPolizaDetalleComprobanteExtranjero FindById(int id)
@@ -87,16 +94,7 @@
         /// </summary>
         public CapturaPolizaDetalleComprobanteExtranjero UpdateSL(CapturaPolizaDetalleComprobanteExtranjero entity)
         {
-            IApplicationContext factory = ContextRegistry.GetContext();
-            IServiciosEmpresa ServiciosEmpresa = (IServiciosEmpresa)factory.GetObject("ServiciosEmpresa");
-            bool acceso = ServiciosEmpresa.ValidarAcceso(Convert.ToInt32(HttpContext.Current.Session["idEmpresa"].ToString()), 
-                0, false);
-
-            if (!acceso)
-            {
-                throw new VelleLio.Base.Excepciones.VelleLioException(SuperADMINISTRADOR.Web.Mensajes.ERROR0001, 0, "");
-            }
-
+            ValidarAccesoEmpresa();
             return _DAO.Update(entity);
         }
 
